The setup method in Configuration is hard to read and easy to get wrong when a system is added or adjusted. It tests the wizard's four grid toggles in two separate chains, one for the sizing fields and one for the floor material. Each branch spells out its grid-alignment vector by hand, although the offset always follows from the cell size. It also looks up the floor renderer and reads the width slider over and over. I want setup reorganised so that each system's choices are stated once. Every observable result must stay exactly as it is today, including the no-toggle fallback.

Today setup makes the same decision twice. The first if/else chain looks at toggle10x10, toggle15x15, toggle20x20 and toggle25x25 in that order. It sets CURRENT_MODULE_SIZE, GRID_ALIGNMENT_CONSTANT and BANNER_SPACER_SIZE. After SKETCH_TITLE is assigned and the floor object is found, a second chain walks the same toggles in the same order to choose the grid material. The two chains do not quite match. The first ends in an else-if on toggle25x25, so with no toggle set nothing changes. The second ends in a bare else, so with no toggle set the 25x25 grid is still assigned. Anyone adding a fifth system has to keep both chains in step and remember that asymmetry.

Inside the first chain, each branch writes a literal Vector3 such as (-0.75f, 0.2f, -0.75f). These numbers are not independent. The field comment on GRID_ALIGNMENT_CONSTANT says the x and z offsets are minus the cell size divided by 20, and each branch's cell size is the smallest module size it copies into CURRENT_MODULE_SIZE. So 10 gives -0.5, 15 gives -0.75, 20 gives -1.0 and 25 gives -1.25. Each of these is exactly representable, so computing -moduleSize / 20.0f yields the same floats as the literals. I will move the three assignments into one small private helper, selectSystem. It takes the module size and the banner spacer size, derives the offset and writes the three fields in their current order. Each branch then shrinks to one call plus the grid material it stands for.

I collect the grid material into a local, gridMaterial, inside the first chain instead of keeping a second chain. The local starts as grid25x25Material, which keeps the old fallback: no toggle set means the sizing fields are left alone but the floor still gets the 25x25 grid. I do not move the material assignment itself up into the first chain. The floor is found with GameObject.Find, and when no object named by SCENE_CONST exists, the first GetComponent call throws. Today that throw happens after MAX_MODULE_SIZE, the sizing fields and SKETCH_TITLE are already set. Keeping the lookup and the single assignment where the second chain was keeps that failure point where it is.

The texture block repeats gameObject.transform.GetComponent<Renderer>().material four times and calls getWidthSliderValue up to four times. I fetch the renderer once into a local right after Find, assign gridMaterial through it, and reuse it for mainTextureScale and mainTextureOffset. Going through transform or through the GameObject reaches the same renderer. Reading .material after the assignment still gives the renderer's own instance, so scale and offset still land on that instance and not on the shared grid asset. The existing comment about that moves with the assignment.

The width slider is read once into a local before the non-zero test. The length slider is read once, inside the branch, because today it is only read when width is non-zero. I leave that ordering alone, although the slider getters are probably plain value reads.

I deliberately keep the toggle15x15 test in the texture block rather than reusing what the first chain picked. With both toggle10x10 and toggle15x15 true, the first chain picks the 10x10 sizing and grid, while the texture block still applies 15x15 tiling because it checks toggle15x15 directly. That combination is odd, but tying the two together would change its result, and this is meant to be a pure restructuring.

Take the 15x15 toggle with width 6 and length 9. Before and after, CURRENT_MODULE_SIZE becomes 15, GRID_ALIGNMENT_CONSTANT becomes (-0.75, 0.2, -0.75) and BANNER_SPACER_SIZE becomes 3.0. The floor gets grid15x15Material and localScale (60, y, 90) with y unchanged. The texture scale is (4, 6) and the offset is (4 % 3, 6 % 3) = (1, 0). Now take the 25x25 toggle with width 0. Before and after, the module size is 25, the alignment is (-1.25, 0.2, -1.25) and the spacer is 5.0. The floor gets grid25x25Material, and the scale and tiling are untouched because width is zero.

When no toggle is set at all, the old code leaves the three sizing fields at their previous values and assigns grid25x25Material. The new code does not call selectSystem, so the fields stay, and gridMaterial keeps its initial grid25x25Material. The line in setup's doc comment about falling through to the 25x25 grid therefore stays true. The remark on GRID_ALIGNMENT_CONSTANT that setup replaces the value for the chosen system also stays true; now it is simply computed instead of written out.

Nothing outside setup has to change. The public fields keep their names and types. Callers that read CURRENT_MODULE_SIZE (for example to place connectors), BANNER_SPACER_SIZE (to size banner canvases) and the y component of GRID_ALIGNMENT_CONSTANT get the same values as before. The helper is private, so it adds nothing to the public surface.

A test should run setup once per toggle and check four things against the old literals: CURRENT_MODULE_SIZE, every component of GRID_ALIGNMENT_CONSTANT, BANNER_SPACER_SIZE and the floor's assigned material. It should also cover the no-toggle case, checking that the fields keep prior values while the material is the 25x25 grid. Both slider branches need cases too: a 15x15 run with non-zero width to pin the scale and offset, and a zero-width run to confirm localScale is untouched. Finally, a scene without the SCENE_CONST object should still throw only after SKETCH_TITLE has been updated.

@@ -399,6 +399,18 @@
 	}
 
 	/// <summary>
+	/// Stores the sizing values of the system chosen in the wizard. The grid alignment offsets are
+	/// minus the cell size divided by 20, as described at GRID_ALIGNMENT_CONSTANT.
+	/// </summary>
+	private static void selectSystem(float moduleSize, float bannerSpacerSize)
+	{
+		float offset = -moduleSize / 20.0f;
+		CURRENT_MODULE_SIZE = moduleSize;
+		GRID_ALIGNMENT_CONSTANT = new Vector3(offset, 0.2f, offset);
+		BANNER_SPACER_SIZE = bannerSpacerSize;
+	}
+
+	/// <summary>
 	/// Applies the wizard's choices, so the StartupWizard values and the SCENE_CONST object must
 	/// exist before it is called. The toggles are checked in the order 10x10, 15x15, 20x20, 25x25,
 	/// and the first true one wins. If none is true, the sizing fields keep their previous values,
@@ -409,68 +421,60 @@
 		// MAX_MODULE_SIZE is taken straight from the slider, with no clamp against the system's
 		// largest size.
 		MAX_MODULE_SIZE = StartupWizard.getMaxLengthSliderValue();
+		// With no toggle set the sizing fields stay as they are, but the floor still gets the
+		// 25x25 grid.
+		Material gridMaterial = grid25x25Material;
 		if (StartupWizard.toggle10x10) { 
-			CURRENT_MODULE_SIZE = CROSSWIRE_SMALLEST_MODULE_SIZE;
-			GRID_ALIGNMENT_CONSTANT = new Vector3(-0.5f,       0.2f,     -0.5f);
-			BANNER_SPACER_SIZE = BANNER_SPACER_SIZE_TRUSSWIRE;
-
+			selectSystem(CROSSWIRE_SMALLEST_MODULE_SIZE, BANNER_SPACER_SIZE_TRUSSWIRE);
+			gridMaterial = grid10x10Material;
 		}
 		else if (StartupWizard.toggle15x15) { 
-			CURRENT_MODULE_SIZE = OEM_SMALLEST_MODULE_SIZE;
-			GRID_ALIGNMENT_CONSTANT = new Vector3(-0.75f,       0.2f,     -0.75f);
-			BANNER_SPACER_SIZE = BANNER_SPACER_SIZE_OEM;
+			selectSystem(OEM_SMALLEST_MODULE_SIZE, BANNER_SPACER_SIZE_OEM);
+			gridMaterial = grid15x15Material;
 		}
 		else if (StartupWizard.toggle20x20) { 
-			CURRENT_MODULE_SIZE = TRUSSWIRE_SMALLEST_MODULE_SIZE;
-			GRID_ALIGNMENT_CONSTANT = new Vector3(-1.0f,       0.2f,     -1.0f);
-			BANNER_SPACER_SIZE = BANNER_SPACER_SIZE_CROSSWIRE;
+			selectSystem(TRUSSWIRE_SMALLEST_MODULE_SIZE, BANNER_SPACER_SIZE_CROSSWIRE);
+			gridMaterial = grid20x20Material;
 		}
 		else if (StartupWizard.toggle25x25) {
-			CURRENT_MODULE_SIZE = TECHWIRE_SMALLEST_MODULE_SIZE;
-			GRID_ALIGNMENT_CONSTANT = new Vector3(-1.25f,       0.2f,     -1.25f);
-			BANNER_SPACER_SIZE = BANNER_SPACER_SIZE_TECHWIRE;
+			selectSystem(TECHWIRE_SMALLEST_MODULE_SIZE, BANNER_SPACER_SIZE_TECHWIRE);
+			gridMaterial = grid25x25Material;
 		}
 
 		// Replaces the "Module is" default with the title entered in the wizard.
 		SKETCH_TITLE = StartupWizard.sketch_title;
 
 		GameObject gameObject = GameObject.Find(SCENE_CONST);
-
-		if (StartupWizard.toggle10x10) {
-	    	// Assigning Renderer.material here swaps the floor's material. The texture scale and
-	    	// offset set below then apply to the renderer's own material instance, not to the
-	    	// shared grid asset.
-	    	gameObject.GetComponent<Renderer>().material = Configuration.grid10x10Material;		
-		} else if (StartupWizard.toggle15x15) {
-		gameObject.GetComponent<Renderer>().material = Configuration.grid15x15Material;
-		} else if (StartupWizard.toggle20x20) {
-	    	gameObject.GetComponent<Renderer>().material = Configuration.grid20x20Material;	
-		} else {
-	    	gameObject.GetComponent<Renderer>().material = Configuration.grid25x25Material;	
-		}
+		Renderer sceneRenderer = gameObject.GetComponent<Renderer>();
+
+		// Assigning Renderer.material here swaps the floor's material. The texture scale and
+		// offset set below then apply to the renderer's own material instance, not to the
+		// shared grid asset.
+		sceneRenderer.material = gridMaterial;
 
 
 		// Resizing happens only when the width slider is non-zero; the length value is not
 		// checked. For example, width 5 and length 8 give a localScale of (50, y, 80), keeping the
 		// current y.
-		if (StartupWizard.getWidthSliderValue() != 0.0f) {
-			gameObject.transform.localScale = new Vector3(StartupWizard.getWidthSliderValue() * 10.0f, gameObject.transform.localScale.y, StartupWizard.getLengthSliderValue() * 10.0f);
+		float width = StartupWizard.getWidthSliderValue();
+		if (width != 0.0f) {
+			float length = StartupWizard.getLengthSliderValue();
+			gameObject.transform.localScale = new Vector3(width * 10.0f, gameObject.transform.localScale.y, length * 10.0f);
 
 			if (StartupWizard.toggle15x15) {
 				// The 15x15 grid tiles once per 1.5 slider units. For example, width 6 gives a
 				// texture scale of 4 and an x offset of (6 / 1.5) % 3 = 1.
-				gameObject.transform.GetComponent<Renderer>().material.mainTextureScale = new Vector2(StartupWizard.getWidthSliderValue() / 1.5f, StartupWizard.getLengthSliderValue() / 1.5f);
-					
-				float xValue = (StartupWizard.getWidthSliderValue ()/1.5f)%3;
-				float yValue = (StartupWizard.getLengthSliderValue ()/1.5f)%3;
-				
-				gameObject.transform.GetComponent<Renderer>().material.mainTextureOffset  = new Vector2(xValue, yValue);
-			
+				sceneRenderer.material.mainTextureScale = new Vector2(width / 1.5f, length / 1.5f);
+
+				float xValue = (width / 1.5f) % 3;
+				float yValue = (length / 1.5f) % 3;
+
+				sceneRenderer.material.mainTextureOffset  = new Vector2(xValue, yValue);
 			} else {
 				// For the other grids, tiling equals the slider values. The offset is set back to
 				// zero so that no non-zero offset like the 15x15 branch's remains.
-				gameObject.transform.GetComponent<Renderer>().material.mainTextureScale = new Vector2(StartupWizard.getWidthSliderValue(), StartupWizard.getLengthSliderValue());
-				gameObject.transform.GetComponent<Renderer>().material.mainTextureOffset  = new Vector2(0f, 0f);
+				sceneRenderer.material.mainTextureScale = new Vector2(width, length);
+				sceneRenderer.material.mainTextureOffset  = new Vector2(0f, 0f);
 			}
 		}
 	}
